The server check answers Found whenever the portal reports an update value of 1.0 or more, even if the caller has already dealt with that very update. A caller that checks repeatedly therefore cannot tell new data from old, and may fetch the same thing again.

Let a caller say which update value it last saw, answer Found only when the server reports something newer, and hand back the value to remember for the next check. When nothing newer is found, the remembered value must come back unchanged. Existing calls that pass only a portal ID must keep their current results.

The check ends in one comparison: utmSendToComputer >= 1.0 gives Found and everything else gives NotFound. The only thing an instance carries is _portalId, so the decision has no notion of what the caller has already handled. The number itself is used for that comparison and the <= 0.0 check after a failed call and then dropped, since the result built there holds only an ExecutionResult. A caller that asks twice while the server stands still gets Found twice, with nothing in the answer to show that the second one is stale.

Two things are missing, and one without the other is of little use. The caller needs to supply a baseline, and it needs to receive the value that becomes the next baseline. I add both to an overload of Run that takes the portal ID and the last seen value and returns the current value through an out parameter. The alternative of putting the number on ImmediateJobExecutionResult would touch a type that other jobs probably share, for the sake of one check. Remembering the last value in a static field here would be worse: two independent callers for the same portal would swallow each other's updates.

The existing Run(int) delegates with a baseline of 0.0. ImmediateJobProcessor calls it with just the portal ID, and its results have to stay as they are. They do, because any value that passes >= 1.0 is also greater than 0.0, so the extra condition never changes the outcome there. I keep the 1.0 floor as a separate condition instead of folding it into the baseline, so that a caller passing 0.0 or a negative number to the new overload does not suddenly get Found for 0.5. I prefer an overload to optional parameters, because an out parameter cannot be optional and the present signature stays intact for code already compiled against it.

Take a server value of 7.0 and a caller that has already handled 7.0. Under the present lines 7.0 >= 1.0 holds and the answer is Found. With the baseline, 7.0 > 7.0 is false, so the answer is NotFound and the caller gets 7.0 back. If the server then moves to 9.0, the answer is Found and the value handed back is 9.0. With a value of 0.5 and a baseline of 0.0, both the old and the new rule say NotFound, and the value handed back is 0.0.

The returned value needs care when the answer is not Found. I start _currentUpdate at the baseline in the constructor and move it only in the Found case. A caller can then store it without looking at the result first, and neither an error nor a lower number from the server pulls its baseline back. Keeping input and output as separate parameters also lets the caller hold on to the old value until its fetch has really succeeded, which a ref parameter would make awkward. A NaN baseline makes the comparison false and never yields Found, which I accept as a caller mistake.

Some assumptions need checking. The comparison relies on newer updates carrying larger values, which is probably so given the existing threshold, but the server side should confirm it. The out value relies on the inherited parameterless Run executing the body on this same instance; that is likely, yet the class is marked Serializable, so I want to be sure no copy is run instead. The same attribute means the two new fields join the serialized shape. An immediate job is probably never stored, but that deserves a look too.

A test should pin down the pairs around the baseline: equal, just above and below, each with both the result and the returned value asserted. It should also cover 0.5 and 1.0 through the portal-only call, to show that the floor still decides there, and a failing call through the new overload, to show that the baseline comes back untouched.

@@ -11,13 +11,22 @@
     {
         private readonly int _portalId;
 
+        // The update value the caller has already dealt with; 0.0 when it has seen none.
+        private readonly double _lastSeenUpdate;
+
+        // The update value to hand back. Moves past _lastSeenUpdate only when the result is Found.
+        private double _currentUpdate;
+
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="portalId"></param>
-        private IsDataOnServer(int portalId)
+        /// <param name="lastSeenUpdate"></param>
+        private IsDataOnServer(int portalId, double lastSeenUpdate)
         {
             _portalId = portalId;
+            _lastSeenUpdate = lastSeenUpdate;
+            _currentUpdate = lastSeenUpdate;
         }
 
         /// <summary>
@@ -28,8 +37,25 @@
         /// <returns></returns>
         public static ImmediateJobExecutionResult Run(int portalId)
         {
-            var ijd = new IsDataOnServer(portalId);
-            return ijd.Run();
+            double currentUpdate;
+            return Run(portalId, 0.0, out currentUpdate);
+        }
+
+        /// <summary>
+        /// Same check for callers that ask repeatedly. Only an update newer than the one
+        /// the caller has already seen counts as Found.
+        /// </summary>
+        /// <param name="portalId"></param>
+        /// <param name="lastSeenUpdate">Update value from the previous check, or 0.0 if there is none</param>
+        /// <param name="currentUpdate">Value to pass to the next check. It equals
+        /// lastSeenUpdate unless the result is Found</param>
+        /// <returns></returns>
+        public static ImmediateJobExecutionResult Run(int portalId, double lastSeenUpdate, out double currentUpdate)
+        {
+            var ijd = new IsDataOnServer(portalId, lastSeenUpdate);
+            var result = ijd.Run();
+            currentUpdate = ijd._currentUpdate;
+            return result;
         }
 
 
@@ -54,9 +80,16 @@
                 }
             }
 
-            // Values of 1.0 or more mean Found. Anything lower, such as 0.5 after a tolerated
-            // mismatch, or 0 or less after success, gives NotFound.
-            return new ImmediateJobExecutionResult(utmSendToComputer >= 1.0
+            // Values of 1.0 or more mean Found, provided they are newer than what the caller has
+            // already seen. Anything lower, such as 0.5 after a tolerated mismatch, or 0 or less
+            // after success, gives NotFound.
+            var isNewUpdate = utmSendToComputer >= 1.0 && utmSendToComputer > _lastSeenUpdate;
+            if (isNewUpdate)
+            {
+                _currentUpdate = utmSendToComputer;
+            }
+
+            return new ImmediateJobExecutionResult(isNewUpdate
                                                        ? ImmediateJobExecutionResult.ExecutionResult.Found
                                                        : ImmediateJobExecutionResult.ExecutionResult.NotFound);
         }
